An element in the form markup can reach its direct parent and the root of its tree, but it has no way to ask which table, form or formset it sits in. Code holding a deeply nested field has to climb the parents and test each one itself. Let any element report the nearest table, the nearest form and the nearest formset above it. The element itself must not count, so a nested table reports the outer one. When there is no such container, the answer should be null rather than an exception. Existing lookups must keep behaving as they do.

The upward side of this base class is thin. The parent field is the link up the tree, and getRoot goes through getParent, handing the question to the parent and returning null when there is none. That answers where the top is, but nothing about the levels in between. The type tests and casts, such as isForm and asForm, pass this element to static helpers on FmlElement, so they speak about the element in hand and not about what surrounds it.

The gap matters because the interesting containers are seldom one fixed step away. I know that the explanation element builds fields and tables whose parent is the explanation itself. For such a field, getParent yields the explanation, and whichever form holds it is at least one level further up. A caller that wants the form must write a loop over getParent, test each level and remember the null case at the top. That loop depends only on the parent link and the type tests, and this class has both, so it belongs here.

I want three questions answered: the nearest table, the nearest form and the nearest formset. These are the container kinds for which this class already has both a test and a typed cast, so each answer can come back as FmlTable, FmlForm or FmlFormset without the caller casting. The names getEnclosingTable, getEnclosingForm and getEnclosingFormset say that the answer lies outside the element. I put each one beside the cast it uses, where someone looking for form or table support reads first.

The climb is the same for all three, so I write it once, in a private findEnclosing that takes the test as a System.Predicate over FmlBase. The alternative that the code suggests is the style of getRoot, where each level asks its parent to continue. That works for one question, but here it would mean three recursive methods differing only in the test and the cast. One loop keeps the stopping rules in a single place, and each public method shrinks to a test, a null check and a cast. The delegate type is written with its namespace, so no new using line is needed.

The first decision is whether an element may be its own answer. I start at the parent, so it may not. A caller who wants to include the element can already ask isTable or isForm first, whereas a lookup that included the element could never tell a nested table about the table around it. Starting outside keeps both uses possible, and it fits the word enclosing.

The second decision is what to return when nothing matches. getRoot returns null for an element without a parent, and I follow that. A detached element, one whose parent was never set through the builder, gets null from all three lookups because the loop ends before its first test. An element whose chain runs out without a match gets null as well. The lookups themselves throw nothing for a missing parent. The comment on the parent field only describes what a null link means for getRoot, so I extend it to cover the new lookups too.

The third decision concerns the type used while climbing. The field and getParent are typed as FmlElement, while the tests and casts I rely on are instance members of FmlBase. I therefore convert each parent with as, and a parent that is some other kind of FmlElement ends the walk as if the chain stopped there. Elements of this markup probably all derive from FmlBase, so this should not come up in practice, but it should be checked if another implementation of the interface exists. The comment on the helper states the limit so that nobody is surprised by it.

Take a field whose parent is an explanation, whose parent is a form, whose parent is a formset with no parent. Today the field offers getParent, which gives the explanation, and getRoot, which passes the question upward; neither names the form as such. With the new lookups, asking for the form tests the explanation, which is not a form, then the form, which matches and comes back as FmlForm. Asking for the formset goes one level further and returns it. Asking for the table tests all three ancestors, runs out of parents and returns null.

Now take a table T2 whose parent is a table T1, whose parent is a form F. Asking T2 for its table tests T1 first and returns T1, not T2. Asking T1 for its table tests F and whatever stands above it, and yields null if none of those is a table. Asking either of them for the form returns F. A field directly under T2 gets T2, because the loop keeps the first match and so the innermost container wins.

A loop in the parent links would keep the climb from ending whenever no match lies on it. The builder writes the link without checking for that, and getRoot has the same exposure because it also goes from parent to parent. A tree with such a loop is malformed in any case, so I add no detection here.

Nothing existing has to change in behaviour. getRoot keeps its body, the type tests and casts stay as they are, and the lookups are new public members that no present caller depends on. They read the tree and write nothing, so the output of an element is not affected. The opening comment of the file describes which lookups climb through the parent, and it should mention the new ones along with the rule that the element itself is left out.

Tests should pin down the rules that are easy to get wrong. A field two levels below a form finds that form. A nested table finds the outer table and never itself, and a field inside the inner table finds the inner one. A top-level formset asked for its enclosing formset gets null. An element built without a parent gets null from all three lookups. It is also worth asserting that the returned object is the same instance that was given to the builder as the ancestor, since callers will probably go on to use it as part of the live tree.

@@ -2,7 +2,9 @@
  * Gives form-markup elements a shared base that joins a composite child tree, a link up to a
  * parent, and XML output. A nested builder fills in the product, including its parent link.
  * Lookups go both ways: get scans the children downward, while getRoot and getFormsetId climb
- * through parent. The id is the one attribute this class supplies. Nearly all XML, content and
+ * through parent. The getEnclosing lookups climb the same link and stop at the nearest table,
+ * form or formset above the element, never at the element itself. The id is the one attribute
+ * this class supplies. Nearly all XML, content and
  * type-test members simply hand this element to static helpers on XmlElement, Content or
  * FmlElement.
  */
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Link up the tree, set through the builder; when it is null, getRoot treats the element
-		/// as having no root.
+		/// as having no root, and getEnclosingTable, getEnclosingForm and getEnclosingFormset
+		/// return null.
 		/// </summary>
 		protected internal FmlElement parent;
 
@@ -114,6 +117,23 @@
 			return elem == null ? null : elem.getRoot();
 		}
 
+		/// <summary>
+		/// The nearest element above this one that passes the given test, or null when there is
+		/// none. The walk starts at the parent, so this element is never its own answer.
+		/// </summary>
+		private FmlBase findEnclosing(System.Predicate<FmlBase> matches)
+		{
+			// Climbs one level at a time and keeps the first match, so when containers of one
+			// kind are nested the innermost wins. A missing parent ends the walk, and so does a
+			// parent that is not an FmlBase, because the tests are written against FmlBase.
+			FmlBase elem = getParent() as FmlBase;
+			while (elem != null && !matches(elem))
+			{
+				elem = elem.getParent() as FmlBase;
+			}
+			return elem;
+		}
+
 		public virtual Container getSuppliedAttributes()
 		{
 			return AttributeCollection.create(this).getAttributes();
@@ -270,6 +290,16 @@
 			return FmlElement.asTable(this);
 		}
 
+		/// <summary>
+		/// The nearest table above this element, or null when it is not inside one. A table nested
+		/// in another table gets the outer one, not itself.
+		/// </summary>
+		public virtual FmlTable getEnclosingTable()
+		{
+			FmlBase outer = findEnclosing(elem => elem.isTable());
+			return outer == null ? null : outer.asTable();
+		}
+
 		public virtual bool isForm()
 		{
 			return FmlElement.isForm(this);
@@ -280,6 +310,16 @@
 			return FmlElement.asForm(this);
 		}
 
+		/// <summary>
+		/// The nearest form above this element, however many levels lie between them, or null when
+		/// it is not inside one. A form does not count as enclosing itself.
+		/// </summary>
+		public virtual FmlForm getEnclosingForm()
+		{
+			FmlBase outer = findEnclosing(elem => elem.isForm());
+			return outer == null ? null : outer.asForm();
+		}
+
 		public virtual bool isFormset()
 		{
 			return FmlElement.isFormset(this);
@@ -289,6 +329,16 @@
 		{
 			return FmlElement.asFormset(this);
 		}
+
+		/// <summary>
+		/// The nearest formset above this element, however many levels lie between them, or null
+		/// when it is not inside one. A formset does not count as enclosing itself.
+		/// </summary>
+		public virtual FmlFormset getEnclosingFormset()
+		{
+			FmlBase outer = findEnclosing(elem => elem.isFormset());
+			return outer == null ? null : outer.asFormset();
+		}
 	}
 
 }
